Each of the three pathfinding record kinds (grid, portal list, waypoint net) can only be turned into bytes on the way to a file under Application.dataPath, and only rebuilt from such a file. The encoding and decoding are locked inside the save and read methods. So a record cannot be produced in memory, or loaded from bytes that arrive another way, such as a bundled asset in a player build or a network message. Expose the encoding and decoding of each kind on their own. The file layout and the behaviour of the existing save and read calls must stay exactly as they are.

Today every save method does three jobs in one body. It finds or creates the folder, opens a FileStream with FileMode.Create, and fills a ByteBuffer field by field. Then it calls Flip and hands byteBuffer.ToArray() to a BinaryWriter. Every read method does the mirror image. It checks the folder, opens the file, reads the whole length through a BinaryReader, wraps the array with ByteBuffer.Wrap and pulls the fields back off in the order the writer used. The part worth reusing is the field sequence. It is the only place where the layout of a grid, portal mesh or point net is defined, and it is fused to the file I/O.

That fusion is the gap. In a Unity player build, loose files under Application.dataPath are not where shipped data normally lives. The natural way to ship this data is as bytes inside an asset. The data might also come over the wire, since the file already imports NetMSG for its ByteBuffer. With the current methods, the only way to decode such bytes is to write them to disk first and read them back. The only way to get the bytes of a record is to save it and read the file. Tests pay the same cost: a round trip has to go through the disk.

I want six public entry points, an encoder and a decoder for each kind. GridDataToBytes and GridDataFromBytes, PortalLineDataToBytes and PortalLineDataFromBytes, PointNetDataToBytes and PointNetDataFromBytes sit next to the methods they came from. Each encoder holds exactly the put sequence that is in the save method now, including the Allocate size, the Flip, the ToArray and the Close of the buffer, and it returns the array. Each decoder holds exactly the wrap and get sequence that is in the read method now, and it returns the record. The save and read methods become thin shells around them. A save still opens the file, and a read still reads the whole file and checks the folder.

I considered a different shape: Stream-based overloads, or a method that takes a path instead of an id. A stream overload still forces the caller to wrap bytes in a MemoryStream. A path overload solves only the folder question, not the in-memory one. Plain byte arrays match what the code already produces and consumes internally: the writer is handed a byte[] and the reader produces a byte[]. The split falls exactly on the seam that already exists in every method.

Keeping the save behaviour identical needs care with ordering. In SaveGridData the FileStream is opened, and the file truncated, before the buffer is filled. If filling ever throws, for example because a grid does not fit in the 10*1024*1024 buffer, the old file is already gone. I keep that order. The save still creates the stream first and then calls the encoder inside wt.Write. Moving the encoding before the open would be a nicer failure mode, but it is a separate behaviour change that the task does not ask for. The BinaryWriter is now created before the bytes exist rather than after. That makes no difference, because nothing is written until Write is called.

On the read side I close the BinaryReader and the FileStream as soon as the bytes are in the array, then decode. The old readers closed them only at the very end. So a decoding failure partway through, such as a truncated file, left the handle open. Now it does not. For well-formed files the result is the same, because every field is taken from the in-memory buffer and not from the stream. The folder check, the null return with its Debug.LogError text, and the FileNotFoundException for a missing file all stay in the read methods. The decoders have no folder to check.

Each decoder keeps the clean-up its reader had. The grid path closes the ByteBuffer, and the portal path calls byteBuffer.Clear(). The point net path never touched the buffer after reading, and its decoder keeps it that way. I am not changing these differences, because what Clear and Close do on the wrapped buffer is ByteBuffer's business, and the readers have behaved this way all along.

The ReadGridData code creates GridData before it reads the file. In the split, the read method no longer needs that object. GridDataFromBytes creates it, then wraps and reads, so the header comments about the order of precisionZ and precisionX move along with the gets. The same goes for the comments on the buffer size, the int cell count, the short height-table count, the short portal count and the single neighbor-count byte. They describe the encoder and decoder now, and they stay true word for word there. The file header comment still says how saves and reads work. It also needs a sentence saying the encoding and decoding are available on their own.

The byte layout must not move at all, because saved .Info files and probably shipped assets depend on it. Take a portal mesh with id 9 and one portal with id 3 at (1, 2, 3). Today SavePortalLineData puts an int 9, a short 1, an int 3 and three floats, which is 4 + 2 + 4 + 12 = 22 bytes of fields, and writes whatever ToArray returns. Under the new lines, PortalLineDataToBytes runs the same puts on the same 1024 * 1024 buffer and returns that same ToArray result. SavePortalLineData writes exactly that array. PortalLineDataFromBytes on it gives back id 9 and a single portal with id 3 at (1, 2, 3), which is what ReadPortalLineData(9) gives today and still gives.

For a point net, the interesting field is the neighbor count. A point with id 5 and neighbors 6 and 7 goes out as a short 5, three floats, a byte 2 and the shorts 6 and 7. This is unchanged, since the (byte) cast and the loop bounded by lengthNeighbor move into PointNetDataToBytes intact. The decoder reads the byte with Get and appends 6 and 7 to the neighbors list that the new WayPointData already holds. The 255-neighbor limit and the 32767 limit on the short counts stay exactly where they were. They are properties of the format, not of the file I/O.

There are edge cases on the new entry points. The decoders take whatever array they are given. An array that is shorter than its own counts promise will fail in ByteBuffer's getters the same way a truncated file fails today. I am not adding length checks or a version header. A header would change the stored format, and the task is to expose the existing layout, not revise it. ByteBuffer.Wrap probably keeps a reference to the caller's array rather than copying it. The decoders only read through it, so the caller's bytes are not modified.

No caller has to change. ExampleMap still calls the three save methods with its mesh, net and grid. World still reads by gridid, portalMeshID and pointNetID and gets the same objects. The existing tests keep passing: ReadPortalLineData(9).portalDataList.Single() sees the same single portal. All public names that exist today keep their signatures, and the six new methods are additions.

Tests should pin the equivalence down. After SaveGridData(grid) for id 9, the bytes of pathdata/grid/9.Info should equal GridDataToBytes(grid). GridDataFromBytes on those bytes should match ReadGridData(9) field by field, including each cell's indices, blocked flag, neighbors and height table. The same pair of checks applies to the portal and point net kinds. A purely in-memory round trip, encoding a point net and decoding it without touching the disk, confirms that the decoders do not depend on the folder or on Application.dataPath.

@@ -2,7 +2,9 @@
  * Writes three kinds of pathfinding data (grids of cells, portal lists and waypoint nets) to
  * binary files under the application data folder, and reads them back. Each save builds the whole
  * record in a ByteBuffer, then writes its array in one call through a BinaryWriter. Each read
- * loads the whole file into a byte array, wraps it and takes the fields off in turn. A file is
+ * loads the whole file into a byte array, wraps it and takes the fields off in turn. The encoding
+ * and the decoding of each kind are also public on their own, so a record can be turned into bytes
+ * or rebuilt from bytes that never passed through these folders. A file is
  * named by its id, so saving the same id again replaces the earlier file. Each reader must take
  * fields in exactly the order and width its writer puts them, so a change to one side needs the
  * same change on the other.
@@ -33,6 +35,18 @@
 
             string path = directoryPath + gridData.id + ".Info";
             FileStream stream = new FileStream(path, FileMode.Create);
+            BinaryWriter wt = new BinaryWriter(stream);
+            wt.Write(GridDataToBytes(gridData));
+            wt.Flush();
+            wt.Close();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Encodes one grid into exactly the bytes that SaveGridData writes to its file, without
+        /// touching the disk. GridDataFromBytes turns them back into a GridData.
+        /// </summary>
+        public static byte[] GridDataToBytes(GridData gridData) {
             // The buffer is sized up front at 10*1024*1024 = 10,485,760 bytes, and the whole grid
             // record has to fit in it.
             ByteBuffer byteBuffer = ByteBuffer.Allocate(10*1024*1024);
@@ -73,12 +87,9 @@
             }
 
             byteBuffer.Flip();
-            BinaryWriter wt = new BinaryWriter(stream);
-            wt.Write(byteBuffer.ToArray());
+            byte[] bytes = byteBuffer.ToArray();
             byteBuffer.Close();
-            wt.Flush();
-            wt.Close();
-            stream.Close();
+            return bytes;
         }
 
         /// <summary>
@@ -95,13 +106,22 @@
             string path = directoryPath + id + ".Info";
             FileStream stream = new FileStream(path, FileMode.Open);
             BinaryReader read = new BinaryReader(stream);
-            GridData gridData = new GridData();
-            
+
             // The whole file is read at once; its length comes from FileInfo and is cast to int.
             FileInfo fileInfo = new FileInfo(path);
             var fileLength = fileInfo.Length;
             byte[] buffer = read.ReadBytes((int)fileLength);
-
+            read.Close();
+            stream.Close();
+            return GridDataFromBytes(buffer);
+        }
+
+        /// <summary>
+        /// Decodes bytes laid out as SaveGridData and GridDataToBytes write them, wherever they
+        /// came from, into a new GridData.
+        /// </summary>
+        public static GridData GridDataFromBytes(byte[] buffer) {
+            GridData gridData = new GridData();
             ByteBuffer byteBuffer = ByteBuffer.Wrap(buffer);
             gridData.id = byteBuffer.GetShort();
             // positionInWorld gets a new vector before its components are set, so it shares no
@@ -139,9 +159,7 @@
                 gridData.cellList.Add(cellData);
             }
 
-            read.Close();
             byteBuffer.Close();
-            stream.Close();
             return gridData;
         }
 
@@ -158,6 +176,18 @@
 
             string path = directoryPath + portalMeshData.id + ".Info";
             FileStream stream = new FileStream(path, FileMode.Create);
+            BinaryWriter wt = new BinaryWriter(stream);
+            wt.Write(PortalLineDataToBytes(portalMeshData));
+            wt.Flush();
+            wt.Close();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Encodes a portal mesh into exactly the bytes that SavePortalLineData writes to its file,
+        /// without touching the disk. PortalLineDataFromBytes turns them back into a mesh.
+        /// </summary>
+        public static byte[] PortalLineDataToBytes(PortalMeshData portalMeshData) {
             ByteBuffer byteBuffer = ByteBuffer.Allocate(1024 * 1024);
             byteBuffer.putInt(portalMeshData.id);
             // The count is cast to short and the loop is bounded by that short, so it covers lists
@@ -173,12 +203,9 @@
             }
 
             byteBuffer.Flip();
-            BinaryWriter wt = new BinaryWriter(stream);
-            wt.Write(byteBuffer.ToArray());
+            byte[] bytes = byteBuffer.ToArray();
             byteBuffer.Close();
-            wt.Flush();
-            wt.Close();
-            stream.Close();
+            return bytes;
         }
 
         /// <summary>
@@ -198,6 +225,16 @@
             FileInfo fileInfo = new FileInfo(path);
             var fileLength = fileInfo.Length;
             byte[] buffer = read.ReadBytes((int)fileLength);
+            read.Close();
+            stream.Close();
+            return PortalLineDataFromBytes(buffer);
+        }
+
+        /// <summary>
+        /// Decodes bytes laid out as SavePortalLineData and PortalLineDataToBytes write them,
+        /// wherever they came from, into a new PortalMeshData.
+        /// </summary>
+        public static PortalMeshData PortalLineDataFromBytes(byte[] buffer) {
             ByteBuffer byteBuffer = ByteBuffer.Wrap(buffer);
             PortalMeshData portalMeshData = new PortalMeshData();
             portalMeshData.id = byteBuffer.GetInt();
@@ -212,9 +249,7 @@
                 portalMeshData.portalDataList.Add(portalData);
             }
 
-            read.Close();
             byteBuffer.Clear();
-            stream.Close();
             return portalMeshData;
         }
 
@@ -231,6 +266,18 @@
 
             string path = directoryPath + pointNetData.id + ".Info";
             FileStream stream = new FileStream(path, FileMode.Create);
+            BinaryWriter wt = new BinaryWriter(stream);
+            wt.Write(PointNetDataToBytes(pointNetData));
+            wt.Flush();
+            wt.Close();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Encodes a waypoint net into exactly the bytes that SavePointNetData writes to its file,
+        /// without touching the disk. PointNetDataFromBytes turns them back into a net.
+        /// </summary>
+        public static byte[] PointNetDataToBytes(PointNetData pointNetData) {
             ByteBuffer byteBuffer = ByteBuffer.Allocate(1024 * 1024);
             byteBuffer.putInt(pointNetData.id);
             short size = (short)pointNetData.pointList.Count;
@@ -251,12 +298,9 @@
             }
 
             byteBuffer.Flip();
-            BinaryWriter wt = new BinaryWriter(stream);
-            wt.Write(byteBuffer.ToArray());
+            byte[] bytes = byteBuffer.ToArray();
             byteBuffer.Close();
-            wt.Flush();
-            wt.Close();
-            stream.Close();
+            return bytes;
         }
 
         /// <summary>
@@ -276,6 +320,17 @@
             FileInfo fileInfo = new FileInfo(path);
             var fileLength = fileInfo.Length;
             byte[] buffer = read.ReadBytes((int)fileLength);
+            read.Close();
+            stream.Close();
+            return PointNetDataFromBytes(buffer);
+        }
+
+        /// <summary>
+        /// Decodes bytes laid out as SavePointNetData and PointNetDataToBytes write them, wherever
+        /// they came from, into a new PointNetData. Neighbors are appended to the list that each
+        /// new WayPointData already holds.
+        /// </summary>
+        public static PointNetData PointNetDataFromBytes(byte[] buffer) {
             ByteBuffer byteBuffer = ByteBuffer.Wrap(buffer);
             PointNetData pointNetData = new PointNetData();
             pointNetData.id = byteBuffer.GetInt();
@@ -296,8 +351,6 @@
                 pointNetData.pointList.Add(wayPointData);
             }
 
-            read.Close();
-            stream.Close();
             return pointNetData;
         }
     }
